The tests check what happens to peds in the world after each key press, but they rarely check the mod's own capture state: who `KidnappingMod.targetNpc` is, and whether `cuffed`, `grabbed` and `npcin` agree with what the ped is doing. Those fields are only checked together after a death. A step that leaves one of them stale would pass until some later key press misbehaves.

The "nearest" cuff is also never tested with two peds in range, so cuffing the wrong one would go unnoticed.

The tests should pin both.

The mod exposes its capture state through static fields on `KidnappingMod`: `targetNpc`, `cuffed`, `grabbed` and `npcin`. Every key after the first cuff presumably reads those fields to decide what to do. G needs a cuffed target, K needs a grabbed one, and E refuses to release while grabbed or in the trunk. When one of them goes stale, the failure only shows on a later key, far from the step that caused it.

Today the tests mostly look at the world. The carry test checks `ped.AttachedTo` and `ped.Clip`, and checks `KidnappingMod.grabbed` only once, after the failed grab at 3 m. The trunk test checks `npcin` going true and then false, but never `grabbed` or `targetNpc` around the trunk.

The reset test checks `targetNpc` is null but not the three flags. The release test does the same for the cop. The death test is the only place that checks all four fields. Its player-death half folds two of them into `Assert.False(KidnappingMod.grabbed || KidnappingMod.npcin)`, so a failure there cannot say which flag stayed set.

I want one small helper that checks the four fields together: the expected target by reference, and the three flags by value. It reads the way the tests already talk about the capture (who, cuffed, carried, in the trunk). I call it at the points where the world state is already asserted, so each step pins both the world and the mod's view of it.

`Assert.Same` with two nulls passes in xUnit, so the same helper also covers "no capture at all" after reset, release and death.

I considered asserting the flags inline, four lines at a time, as the death test does now. Repeated in six or seven places, that would bury the test's story under boilerplate. It would also make the next flag the mod gains easy to forget in some of the places.

The helper keeps the tests readable and puts the full state in one spot. It stays private to the test class, since nothing outside relies on it.

Not every state can go through the helper safely. While the captive is in the trunk, I do not know from these tests whether `grabbed` stays true or is cleared; the tests only say that a second K puts the captive back on the shoulder. So inside the trunk I assert only `npcin`, `cuffed` and `targetNpc`, and leave `grabbed` unpinned. Once the captive is back on the shoulder, the helper can assert that the capture is cuffed and grabbed, not in the trunk, with the same target.

In the carry test, the failed grab at 3 m now also pins that the captive is still the target, still cuffed and not in the trunk. The helper then checks that G sets `grabbed` and that the second G clears it while `cuffed` stays true. I keep the existing `Assert.False(KidnappingMod.grabbed)` so no check is dropped, even though the helper covers it.

In the reset test, the lone null check on `targetNpc` becomes the full "nothing captured" state. Taking the new ped afterwards is checked as cuffed-not-carried after E and cuffed-and-carried after G. That is a stronger version of the comment's claim that the reset left no stale capture behind.

In the death test, the second half currently relies on the comment's word that the new captive went into the trunk before the player died. I add two checks right after K: `npcin` is true and `targetNpc` is `next`. With those, the tick after `Player.Kill()` really tests clearing a trunk capture.

The combined `grabbed || npcin` line and its neighbours become one helper call. It asserts exactly what they did, only flag by flag, so nothing loosens.

The cop's release ends with the same "nothing captured" state in place of the bare null check on `targetNpc`. `PoliceDealScript.cuffed_cop` is still asserted separately, because that field belongs to the other script.

The second gap is the choice of ped. The cuff test's help text says "(nearest)", and its name says "the nearest human". Yet only one ped is ever in range at the moment E is pressed: the far one at 2.5 m is out of range, and the Swat unit is excluded and then deleted. A mod that cuffed whichever ped it found first would pass every current test.

The new test creates the farther ped first, at 1.5 m, and the nearer one second, at 0.5 m, so a first-found choice would pick wrong. Both are inside two metres.

After E, the test checks that:
- the near ped is cuffed and carries the "Kidnapped" blip;
- the far ped is neither cuffed nor blipped;
- the helper reports `near` as the cuffed, uncarried target.

It then presses G and checks that the near ped ends up on the player while the far one stays unattached. A second G sets the captive down, still cuffed. I stop there rather than releasing: a released ped probably flees, and a follow-up E could then land on either ped depending on where they run, which would make the test flaky.

To make the difference concrete: take the two-ped setup with a mod that picks the first ped in its list. No current test fails, because no current test has two candidates. In the new test, `near.IsCuffed` is false, so the test fails at its first assertion after E.

Or take a carry that forgets to clear `grabbed` on the way down. The current carry test passes, because `ped.AttachedTo` is null and the clip is `mp_arresting/idle`. With the helper after the second G, it fails on `grabbed` being true.

One assumption to keep in mind: `PedAt` probably places peds along the same offset from the player and ticks the scripts once. The existing cuff test reads the help line after `PedAt` and the weapon `Give`, so the new test reads it the same way, and 0.5 m and 1.5 m stay distinct distances.

@@ -91,7 +91,7 @@
             // Down then Enter picks the menu's second item, which restarts the script.
             Press(Keys.F2, Keys.Down, Keys.Enter);
             Assert.Contains("Script Restarted!", Seen());
-            Assert.Null(KidnappingMod.targetNpc);
+            AssertCapture(null, false, false, false);
             Assert.Null(ped.AttachedBlip);
             Assert.Null(ped.AttachedTo);
             Assert.False(sack.Exists());
@@ -101,9 +101,10 @@
             Ped next = PedAt(PedType.CivMale, 0.5f);
             Press(Keys.E);
             Assert.True(next.IsCuffed);
-            Assert.Same(next, KidnappingMod.targetNpc);
+            AssertCapture(next, true, false, false);
             Press(Keys.G);
             Assert.Same(Player, next.AttachedTo);
+            AssertCapture(next, true, true, false);
         }
 
         [Fact]
@@ -134,6 +135,43 @@
             Assert.Equal("Kidnapped", ped.AttachedBlip.Name);
             Assert.Equal(BlipColor.Red, ped.AttachedBlip.Color);
             Assert.Contains("[ticker] Person Cuffed", Seen());
+            AssertCapture(ped, true, false, false);
+        }
+
+        [Fact]
+        public void CuffTakesTheNearerOfTwoPedsAndCarryFollowsThatCaptive()
+        {
+            // The farther ped is made first, so a cuff that took the first ped found would pick
+            // the wrong one; both stand inside two metres.
+            Ped far = PedAt(PedType.CivMale, 1.5f);
+            Ped near = PedAt(PedType.CivMale, 0.5f);
+            Assert.Contains("[help] Press E to cuff person (nearest)", Seen());
+            Press(Keys.E);
+            Assert.True(near.IsCuffed);
+            Assert.False(far.IsCuffed);
+            Assert.Equal("Kidnapped", near.AttachedBlip.Name);
+            Assert.Null(far.AttachedBlip);
+            AssertCapture(near, true, false, false);
+
+            // G takes the captive, not the other ped that is still in range.
+            Press(Keys.G);
+            Assert.Same(Player, near.AttachedTo);
+            Assert.Null(far.AttachedTo);
+            AssertCapture(near, true, true, false);
+            Press(Keys.G);
+            Assert.Null(near.AttachedTo);
+            Assert.True(near.IsCuffed);
+            AssertCapture(near, true, false, false);
+        }
+
+        // Checks the mod's own capture fields together, so a step that leaves one of them stale
+        // fails at that step rather than on a later key press.
+        private static void AssertCapture(Ped target, bool cuffed, bool grabbed, bool npcin)
+        {
+            Assert.Same(target, KidnappingMod.targetNpc);
+            Assert.Equal(cuffed, KidnappingMod.cuffed);
+            Assert.Equal(grabbed, KidnappingMod.grabbed);
+            Assert.Equal(npcin, KidnappingMod.npcin);
         }
 
         [Fact]
@@ -160,7 +198,7 @@
             Assert.Same(Player, cop.FleeingFrom);
             Assert.Null(cop.AttachedBlip);
             Assert.False(cop.IsPersistent);
-            Assert.Null(KidnappingMod.targetNpc);
+            AssertCapture(null, false, false, false);
             Assert.Same(cop, PoliceDealScript.cuffed_cop);
         }
 
@@ -173,15 +211,18 @@
             Press(Keys.G);
             Assert.False(KidnappingMod.grabbed);
             Assert.Equal("mp_arresting/idle", ped.Clip);
+            AssertCapture(ped, true, false, false);
 
             Player.Position = new Vector3(0f, 0f, 0f);
             Press(Keys.G);
             Assert.Same(Player, ped.AttachedTo);
             Assert.Equal("nm/firemans_carry", ped.Clip);
+            AssertCapture(ped, true, true, false);
             Press(Keys.G);
             Assert.Null(ped.AttachedTo);
             Assert.True(ped.IsCuffed);
             Assert.Equal("mp_arresting/idle", ped.Clip);
+            AssertCapture(ped, true, false, false);
         }
 
         [Fact]
@@ -195,11 +236,15 @@
             Press(Keys.G, Keys.K);
             Assert.Contains("You are away from vehicle", Seen());
             Assert.Same(Player, ped.AttachedTo);
+            AssertCapture(ped, true, true, false);
 
             car.Position = Player.Position + new Vector3(0f, 3f, 0f);
             Press(Keys.K);
             Assert.True(KidnappingMod.npcin);
             Assert.Same(car, ped.AttachedTo);
+            // In the trunk the captive stays the cuffed target.
+            Assert.Same(ped, KidnappingMod.targetNpc);
+            Assert.True(KidnappingMod.cuffed);
             // The offsets place the captive behind the car's centre and slightly raised.
             Assert.Equal(-1.8f, ped.AttachOffset.Y, 3);
             Assert.Equal(0.3f, ped.AttachOffset.Z, 3);
@@ -250,11 +295,11 @@
             // The car made above is still 3 m away, so the new captive goes into the trunk before
             // the player dies, and one tick later the captive is detached and no longer
             // persistent.
+            Assert.True(KidnappingMod.npcin);
+            Assert.Same(next, KidnappingMod.targetNpc);
             Player.Kill();
             Script.TickAll();
-            Assert.Null(KidnappingMod.targetNpc);
-            Assert.False(KidnappingMod.cuffed);
-            Assert.False(KidnappingMod.grabbed || KidnappingMod.npcin);
+            AssertCapture(null, false, false, false);
             Assert.Null(next.AttachedTo);
             Assert.False(next.IsPersistent);
             Assert.Null(next.AttachedBlip);
